A TableStyleSet does not reliably own its item list. SetItems keeps the very list it is given, so two styles can end up sharing one list, and an item added to one appears in the other. A list obtained earlier from GetItems goes stale as soon as SetItems is called, and passing null leaves GetItems returning null.

Each style should keep one list of its own. SetItems should replace what that list holds, so lists already handed out follow the change, later changes to the passed list have no effect, and null means no items.

The item list has two access paths that disagree about who owns it. GetItems returns the field itself, so a caller that adds to the result changes the entity. SetItems assigns its argument to that same field, so from then on the entity's list is whatever object the caller happened to hold. The first path treats the list as part of the entity, while the second treats it as something borrowed from outside.

The most harmful result is sharing between two styles. Suppose style A holds three SignalBank items and a caller runs `b.SetItems(a.GetItems())` to give style B the same items. Both fields now point to one List. A later `b.GetItems().Add(x)` leaves A with four items as well, although nobody touched A. With the new lines, B copies the three references into its own list, so the same Add gives B four items and leaves A at three.

The second result runs in the opposite direction. A caller keeps `held = style.GetItems()` while the list is empty, and then `SetItems` is called with a list of two items. Under the present assignment, `held` is still the old empty list, so `held.Add(x)` gives it one item that the style never sees. Under the new lines, `held` is still the style's list. It contains the two items after SetItems and three after the Add, and GetItems returns the same three.

This matters because callers do work through the returned list. The DXF reader adds to the result of `GetItems()`, and the document writer iterates over `styleSet.GetItems()` in a foreach. If an item lands in a detached list, the writer never meets it, and no error points to the loss. If a list is shared, the writer probably emits an item under a style it was never meant for.

I make the field readonly and create the list in its initializer, so the constructor no longer has to assign it. The entity then has exactly one list from the start, and the compiler rejects any later attempt to swap it. A side benefit is that the list already exists while the constructor passes `this` to ColumnFactory, whereas today it is assigned only after those calls. I do not know of anything that depends on that order.

The smaller alternative is to store `new List<SignalBank>(value)` in SetItems. That would stop two styles from sharing a list, but it would still replace the field, so a list handed out earlier would go stale exactly as it does now. Returning a copy or a read-only view from GetItems is worse, because the reader's Add calls would either be lost or stop working. Refilling the one existing list solves both problems and leaves both method signatures alone.

Refilling in place has one trap, which is the call `style.SetItems(style.GetItems())`. The argument is then the entity's own list, so clearing it first would also empty the source and lose every item. Today that call is harmless, because it assigns the field to itself. I therefore compare the references first and return when they are equal, since the contents are already the wanted ones.

Null needs a decision, because a readonly list cannot become null. At present `SetItems(null)` is accepted without complaint, and the next foreach over `GetItems()` throws a NullReferenceException far from the cause. Treating null as no items keeps the call legal and gives the writer an empty loop. Throwing from SetItems instead would break a call that succeeds today, so I prefer the empty list.

Some differences are visible to callers, and they are intended. Code that passes a list and then keeps filling its own reference will no longer affect the style; it has to add through `GetItems()` or call SetItems after filling. Calling SetItems inside a foreach over the style's own list now invalidates that enumeration, unless the argument is that same list. The copy is shallow, so two styles can still hold the same SignalBank objects, and a change inside one of those objects shows in both. It still has to be checked whether any code clones an entity field by field and then calls SetItems on the clone, because both would then refill the same list. The comments on the class, the field and the property setters need to match, since the property setters still just swap their fields and SetItems no longer does.

A test should pin down ownership rather than only contents. It should check that `GetItems()` returns the same reference before and after SetItems, that the items arrive in the given order, and that adding to or clearing the passed list afterwards leaves the style unchanged. It should also cover the two special arguments: passing the style's own list keeps all its items, and passing null to a style with items leaves a non-null list with a Count of 0.

@@ -1,8 +1,9 @@
 /*
  * A style entity that, once constructed, holds eight typed properties and a list of SignalBank
- * items. Each property is exposed through a getter and setter. It accepts a RecordVisitor by
- * calling the visitor back with itself. Seven of the properties come from ColumnFactory,
- * registered against this entity.
+ * items. Each property is exposed through a getter and setter. The item list belongs to the
+ * entity: it is created once, and SetItems replaces its contents, never the list itself. The
+ * entity accepts a RecordVisitor by calling the visitor back with itself. Seven of the properties
+ * come from ColumnFactory, registered against this entity.
  */
 using System.Collections.Generic;
 
@@ -18,10 +19,11 @@
     private ShortProperty labelStyle;
     private ShortProperty leaderStyle;
     /// <summary>
-    /// Starts empty. GetItems hands out this same list, so changes made by callers show here, and
-    /// SetItems stores whatever is passed, null included.
+    /// Starts empty and stays the same list for the lifetime of the entity. GetItems hands out this
+    /// same list, so changes made by callers show here. SetItems copies into it and keeps no
+    /// reference to the list it is given.
     /// </summary>
-    private List<SignalBank> items;
+    private readonly List<SignalBank> items = new List<SignalBank>();
 
     public TableStyleSet()
     {
@@ -39,7 +41,6 @@
         dimensionTolerance = (DoubleProperty) ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad041, this, StringDecoder.DecodeString(312964710));
         labelStyle = (ShortProperty) ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad280, this, StringDecoder.DecodeString(312964710));
         leaderStyle = (ShortProperty) ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad281, this, StringDecoder.DecodeString(312964710));
-        items = new List<SignalBank>();
     }
 
     public List<SignalBank> GetItems()
@@ -47,9 +48,27 @@
         return items;
     }
 
+    /// <summary>
+    /// Replaces the contents of this entity's list with the given items, in the given order. Lists
+    /// handed out earlier by GetItems show the new contents. The passed list is only read, so
+    /// changing it afterwards does not affect this entity. The SignalBank objects themselves are
+    /// not copied.
+    /// </summary>
+    /// <param name="value">The items to hold from now on, or null for no items.</param>
     public void SetItems(List<SignalBank> value)
     {
-        items = value;
+        // The list from GetItems may be passed straight back. Clearing it would lose every item,
+        // and its contents are already the wanted ones.
+        if (object.ReferenceEquals(value, items))
+        {
+            return;
+        }
+
+        items.Clear();
+        if (value != null)
+        {
+            items.AddRange(value);
+        }
     }
 
     public ShortProperty GetLineStyle()
@@ -58,7 +77,8 @@
     }
 
     /// <summary>
-    /// The setters only swap the field; no ColumnFactory call is made for the new object.
+    /// Unlike SetItems, the property setters only swap the field: the entity then holds the passed
+    /// object itself, and no ColumnFactory call is made for it.
     /// </summary>
     public void SetLineStyle(ShortProperty value)
     {
